A tab's look can fall out of step with its selection state. When a tab with hover styling is deselected while its object is disabled, for example when another tab is picked in code before a popup opens, re-enabling it restores nothing for unselected tabs. Only a selected tab gets its pressed look back, so a stale pressed look may linger. Separately, clearing a tab's hidden-separator flag leaves the separator switched off until some other selection happens. A tab should always show the styling that matches its current state, both when it is re-enabled and when its separator is un-hidden.

Today `OnEnable` does one thing. If the tab has a `HoverStyling` and `IsSelected` is true, it calls `ForceRetransition` and then forces the Pressed state. An unselected tab gets nothing on re-enable. That call to `ForceRetransition` suggests the hover component probably does not reliably show a forced state that was set while it was inactive. The same risk applies in the other direction. `ApplyInactiveStyling` calls `SetForceHoverState(false, HoverStyling.State.HoverIn)`, and the manager can run that on a disabled tab.

That happens in practice. Some screens call `Select()` on a tab during setup, and `SessionCreate` and `SessionList` both do so. A leaderboard flow calls `DeselectActiveTab` and then `SetSelectedIndex` on its period tabs. If the previously pressed tab is inactive when this happens, its inactive styling is applied while disabled. On re-enable, the current `OnEnable` skips it because `IsSelected` is false, so it can keep looking pressed next to the tab that really is selected.

The second problem is in `SetSeparatorHidden`. Setting the flag switches the separator off at once. Clearing the flag only clears `_isSeparatorHidden`, and the comment says so: the separator does not come back until the next styling pass. That pass only happens when the manager restyles the tabs, such as when some tab gets selected, so a separator that should be visible can stay missing indefinitely. The organisation dashboard hides a separator this way. Any later attempt to show it again would hit this.

Both problems come from the same gap. Styling is only ever applied from the manager's `ApplyStylings` pass, and the tab has no way to reapply its own state-correct styling at the moments its state or visibility changes. I want the tab to reapply the styling that matches `IsSelected` when it is re-enabled, and to restore the separator when the hidden flag is cleared.

For re-enable I'll add a small private helper that calls `ApplyActiveStyling` when `IsSelected` is true and `ApplyInactiveStyling` otherwise. `OnEnable` will call `ForceRetransition` first when there is a hover styling, which keeps the order the current selected-tab path uses, and then call the helper. Running the full styling method is better than only adding an else branch for the hover state. It also covers tabs without hover styling, and it goes through the virtual methods, so `TabActionItemLeaderboardPeriod` gets its own overrides applied on re-enable, not a base-class guess.

`OnEnable` needs a manager before it does anything. Both styling methods read the manager's colours and call `IsTabUnselected`. `OnEnable` commonly runs on instantiation before a manager has been assigned, as in the leaderboard code that sets `TabItem.TabActionManager` after creating the tab. In that case the method returns early. This loses nothing from today's behaviour, because `IsSelected` can only become true through `Select`, and `Select` returns early without a manager. So the old selected-with-hover case always had a manager anyway.

For the separator, I'll move the neighbour rule out of `ApplyInactiveStyling` into a private helper. It returns when the flag is set or there is no separator, and otherwise sets the separator from `IsTabUnselected(Index + 1)`. `ApplyInactiveStyling` calls this helper exactly where the inline check was, so its result is unchanged. `SetSeparatorHidden(false)` calls the same helper when the tab is unselected and has a manager, so the two paths cannot drift apart. A selected tab keeps the separator off, which matches `ApplyActiveStyling`. A tab with no manager yet waits for its first styling pass, because the neighbour check needs the manager.

An example shows the difference. Take three tabs with tab 2 selected. Tab 0 has its separator hidden and then un-hidden. Today tab 0's separator stays off after the un-hide, even though tab 1 is unselected and the rule says it should show. It only reappears once something triggers `ApplyStylings`. With the new lines, the un-hide calls the helper. `IsTabUnselected(1)` is true, so the separator is switched on immediately. If tab 1 were the selected one instead, the helper would compute false and leave it off, which is the same answer a styling pass would give.

For re-enable, take two hover-styled tabs in a popup, with tab 0 pressed. The popup is closed and code selects tab 1. The manager applies inactive styling to tab 0 while it is disabled. When the popup reopens, today's `OnEnable` on tab 0 does nothing because it is unselected. Tab 1 gets its pressed state re-forced, and tab 0 may still show pressed. With the new lines, tab 0 retransitions and reapplies inactive styling, which forces it out of the pressed state. Tab 1 retransitions and reapplies active styling, as it effectively did before.

I considered making `Deselect` restyle the tab itself, but that would be wrong. `Select` calls `DeselectActiveTab(false)` before setting `IsSelected` on the new tab. Restyling inside `Deselect` would therefore run the neighbour checks against a state where no tab is selected, and then `ApplyStylings` would run them again. The manager stays the single place that restyles on selection changes.

There are edge cases. `OnEnable` now writes colours on non-hover tabs on every enable, but they are the same colours the manager last applied, so nothing changes visibly. Re-enabling also refreshes separators and shadows from the current neighbour state, which can only make them more correct. The header comment and the two method comments change to describe the new behaviour. No public member changes signature, so callers that read `IsSelected`, call `Select`, set `OnSelectEvent` or call `SetSeparatorHidden(true)` keep working as they do now.

A test should select tab 1 while tab 0's object is inactive, re-enable tab 0, and check that its hover styling is not forced to Pressed. A second test should hide and then un-hide a separator on an unselected tab whose next neighbour is unselected, and check that the separator is active right after the un-hide. A third should check that un-hiding on a selected tab leaves the separator off.

@@ -5,7 +5,8 @@
  * component is forced into the Pressed state. Otherwise the manager's select or deselect colours
  * are copied onto the button image, text and icon. Inactive styling also shows or hides the
  * separator and shadows based on whether neighbouring tabs are unselected, so it depends on the
- * Index the manager assigns.
+ * Index the manager assigns. Re-enabling a tab, or clearing its hidden-separator flag, reapplies
+ * the styling that matches its current selection state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +48,18 @@
 
     private void OnEnable()
     {
-        // Puts the pressed look back on a selected tab when it is re-enabled.
-        if (_hoverStyling != null && IsSelected)
-        {
+        // A tab can be selected, deselected or restyled while it is disabled, and a forced hover
+        // state set in that time may not have been shown. Re-enabling therefore reapplies the
+        // full styling for the current selection state, so an unselected tab does not keep a
+        // stale pressed look. Nothing is applied before a manager has been assigned, because the
+        // styling reads the manager's colours and neighbouring tabs.
+        if (TabActionManager == null)
+            return;
+
+        if (_hoverStyling != null)
             _hoverStyling.ForceRetransition();
-            _hoverStyling.SetForceHoverState(true, HoverStyling.State.Pressed);
-        }
+
+        ApplyCurrentStyling();
     }
 
     public void Select()
@@ -71,6 +78,15 @@
 
         TabActionManager.OnSelectEvent?.Invoke();
         OnSelectEvent?.Invoke();
+    }
+
+    private void ApplyCurrentStyling()
+    {
+        // Goes through the virtual styling methods so subclasses restyle in their own way.
+        if (IsSelected)
+            ApplyActiveStyling();
+        else
+            ApplyInactiveStyling();
     }
 
     public virtual void ApplyActiveStyling()
@@ -131,11 +147,7 @@
                 _icon.color = TabActionManager.IconColorDeselect;
         }
 
-        // The separator shows only when the next tab exists and is unselected. For example, with
-        // three tabs and tab 1 selected, tab 0 hides its separator because its neighbour is
-        // selected, and tab 2 hides its separator because it has no neighbour.
-        if (!_isSeparatorHidden && _separator != null)
-            _separator.SetActive(TabActionManager.IsTabUnselected(Index + 1));
+        UpdateInactiveSeparator();
 
         if (_shadowTop != null)
             _shadowTop.SetActive(true);
@@ -152,13 +164,32 @@
 
     }
 
+    private void UpdateInactiveSeparator()
+    {
+        // The separator shows only when the next tab exists and is unselected. For example, with
+        // three tabs and tab 1 selected, tab 0 hides its separator because its neighbour is
+        // selected, and tab 2 hides its separator because it has no neighbour. While the
+        // separator is marked hidden it is left switched off.
+        if (_isSeparatorHidden || _separator == null)
+            return;
+
+        _separator.SetActive(TabActionManager.IsTabUnselected(Index + 1));
+    }
+
     public void SetSeparatorHidden(bool hidden)
     {
-        // While the flag is set, ApplyInactiveStyling leaves the separator alone. Clearing the
-        // flag does not show the separator again until the next styling pass.
+        // While the flag is set, the separator stays switched off whatever the styling pass
+        // decides. Clearing the flag restores it straight away on an unselected tab, using the
+        // same neighbour rule as the inactive styling; a selected tab keeps it off. Before a
+        // manager is assigned, the separator waits for the first styling pass.
         _isSeparatorHidden = hidden;
 
-        if (hidden && _separator != null)
+        if (_separator == null)
+            return;
+
+        if (hidden)
             _separator.SetActive(false);
+        else if (!IsSelected && TabActionManager != null)
+            UpdateInactiveSeparator();
     }
 }
